The C compiler options screen cannot tell whether the user has changed anything. The view model knows the current choice and can save or cancel it, but it never says whether the choice differs from the saved one, so Save and Cancel cannot follow the real state. Picking Auto is also silently stored as Specific, with no warning beforehand.

The screen should be able to bind to whether something is pending, which choice counts as saved, and what a save would actually store, all kept current through edits, save, load, cancel and reset. Existing save, load, cancel and default results must stay as they are.

The view model exposes one bindable value, OptimizationOption, and its setter does nothing beyond SetProperty. The private LoadedSettings object holds the last saved or loaded value so that CancelChanges can go back to it, but nothing outside the class can ask how the current choice relates to it. A screen that wants to enable Save only when there is something to save has to keep its own copy of the value and guess when that copy goes stale.

The second gap concerns Auto. SetProgrammingOptionItem checks for that choice and calls SetDefault, which switches the property to Specific. The user therefore picks Auto, saves, and finds Specific on the screen. The substitution looks deliberate and I keep it, but the screen should be able to announce it before the save happens.

So I want three readable facts: the choice that counts as saved, the choice a save would store, and whether the current choice differs from the saved one. I name them SavedOptimizationOption, OptimizationOptionToSave and HasUnsavedChanges. The last two are computed on read, so there is no second flag to forget to reset.

The obvious basis for the comparison is LoadedSettings itself, since it is already the snapshot. I decide against it because of the state right after construction. The constructor puts Specific in the property, while LoadedSettings starts as a fresh ProgrammingSettingOption, and what a fresh one carries is decided in that class and would have to be checked there. If it carries anything but Specific, a screen that has just been built would claim unsaved edits although nobody has touched it.

I could instead write Specific into the snapshot in the constructor, but that could alter what CancelChanges restores when it runs before any save or load. Nobody needs that to move for this feature. A separate saved choice, recorded whenever the view model reaches a settled state, leaves the snapshot alone and still gives a clean start. The settled states are the end of construction, a save, a load and a cancel.

One consequence deserves naming. On a screen that has never been saved or loaded, CancelChanges still restores whatever the fresh snapshot holds, as today, even while HasUnsavedChanges is false. After that cancel the restored value becomes the saved choice, so the flag stays false and agrees with what is shown.

Take a concrete case: the saved choice is Specific and the user picks Auto. Under the present lines OptimizationOption becomes Auto and nothing else is announced; SaveChanges then turns it into Specific. With the new members, picking Auto gives HasUnsavedChanges true, SavedOptimizationOption Specific and OptimizationOptionToSave Specific. After SaveChanges the property is Specific, as before, and HasUnsavedChanges is false.

I considered reporting no pending change in that case, on the grounds that the stored value would end up the same. I compare the choices as they stand instead, because the screen shows Auto while the saved choice is Specific, and both saving and cancelling would visibly replace it. A flag that said false there would disable the very buttons that resolve the mismatch. The separate answer about what would be stored covers the other half of the question.

A second case is a fresh view model. The constructor assigns Specific and then marks it as saved, so SavedOptimizationOption and OptimizationOptionToSave are both Specific and HasUnsavedChanges is false. Calling SetDefault at that point assigns Specific again and the flag remains false. If Auto is picked first, the flag is true, and SetDefault brings it back to false by way of the ordinary setter.

SetDefault needs some care, because it also writes to the shared instance at once. I do not let it mark the choice as saved: it leaves LoadedSettings alone, so a later cancel can still undo it, and pending is the right word for that state. Another view model calls both CancelChanges and SetDefault on this one through the view's DataContext, so those methods keep their signatures and their effects on the settings.

Notification has two sources. The OptimizationOption setter must announce the computed members, since they depend on it, and recording a saved choice must announce all three. I raise them by string name with RaisePropertyChanged, the way SetDefault already does. The setter raises even when the same value is assigned again; that costs a binding refresh and nothing more, and it avoids relying on how SetProperty reports a change.

SaveChanges and LoadXml both end with the same pair of calls, shared instance first and snapshot second. Both would now also have to record the saved choice, so I gather the three steps into a private CommitChanges and let both methods use it. I keep the order, in which an Auto value is resolved during the first write and both targets end up equal, so the comment explaining it moves along with the calls. The Auto check in SetProgrammingOptionItem then asks whether the value to store differs from the current one, which keeps the Auto rule in a single place. Since only Auto maps to something else, SetDefault runs in exactly the cases it runs in now.

Notifications can pass through an intermediate state. LoadXml assigns the property before it commits, so a listener may briefly see HasUnsavedChanges as true when the loaded choice differs from the old saved one. The commit follows in the same call and raises the members again with the settled value, so bindings end up right. Suppressing the first round would need an extra guard flag, and I do not think that is worth it for one option.

Tests should pin down that a new view model reports nothing pending, that Auto over a saved Specific reports a pending change with Specific as the value to store, and that SaveChanges, LoadXml and CancelChanges each leave the flag false. They should also check that PropertyChanged fires for HasUnsavedChanges on a plain assignment and after a save. One further test should confirm that SetDefault followed by CancelChanges still restores the previously saved choice, and that saving Auto still leaves Specific in the shared instance.

@@ -4,6 +4,8 @@
  * the current value into both. CancelChanges copies the snapshot back into the shared instance and
  * the property, undoing edits made since the last save or load. AppendXml and LoadXml store the
  * value as an XML attribute. An Auto choice is never written: it is replaced by Specific first.
+ * The screen can also bind to the pending state: whether the choice differs from the saved one,
+ * which choice counts as saved, and what a save would store.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +33,8 @@
         {
             //default value
             OptimizationOption = CompilerOption_Optimization_C.Specific;
+            // A screen nobody has touched yet has nothing pending.
+            MarkAsSaved();
         }
 
         ~CCompilerSettingViewModel()
@@ -41,7 +45,39 @@
         public CompilerOption_Optimization_C OptimizationOption
         {
             get { return GetProperty(() => OptimizationOption); }
-            set { SetProperty(() => OptimizationOption, value); }
+            set
+            {
+                SetProperty(() => OptimizationOption, value);
+                RaisePendingState();
+            }
+        }
+
+        /// <summary>
+        /// The choice that counts as saved: the one shown after construction or after the last
+        /// save, load or cancel.
+        /// </summary>
+        public CompilerOption_Optimization_C SavedOptimizationOption { get; private set; }
+
+        /// <summary>
+        /// What SaveChanges would store for the current choice. Auto is stored as Specific.
+        /// </summary>
+        public CompilerOption_Optimization_C OptimizationOptionToSave
+        {
+            get
+            {
+                return OptimizationOption == CompilerOption_Optimization_C.Auto
+                    ? CompilerOption_Optimization_C.Specific
+                    : OptimizationOption;
+            }
+        }
+
+        /// <summary>
+        /// True while the current choice differs from the saved one. Auto over a saved Specific
+        /// counts too, because saving or cancelling would replace what the screen shows.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return OptimizationOption != SavedOptimizationOption; }
         }
         #endregion
         #region [ Function ]
@@ -50,10 +86,7 @@
         /// </summary>
         public void SaveChanges()
         {
-            // The shared instance is written first, so an Auto value is already turned into
-            // Specific before the snapshot gets it, and both end up equal.
-            SetProgrammingOptionItem(ProgrammingSettingOption.Instance());
-            SetProgrammingOptionItem(LoadedSettings);
+            CommitChanges();
         }
 
         /// <summary>
@@ -62,6 +95,7 @@
         public void CancelChanges()
         {
             LoadProgrammingOptionItem(LoadedSettings, ProgrammingSettingOption.Instance());
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -83,9 +117,8 @@
 
 
             // Loading also commits, so the loaded value becomes the new snapshot for
-            // CancelChanges.
-            SetProgrammingOptionItem(ProgrammingSettingOption.Instance());
-            SetProgrammingOptionItem(LoadedSettings);
+            // CancelChanges and nothing is pending afterwards.
+            CommitChanges();
 
         }
 
@@ -100,15 +133,47 @@
             RaisePropertyChanged("OptimizationOption");
         }
 
+        /// <summary>
+        /// Writes the current choice to the shared instance and the snapshot, and counts it as saved.
+        /// </summary>
+        private void CommitChanges()
+        {
+            // The shared instance is written first, so an Auto value is already turned into
+            // Specific before the snapshot gets it, and both end up equal.
+            SetProgrammingOptionItem(ProgrammingSettingOption.Instance());
+            SetProgrammingOptionItem(LoadedSettings);
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Makes the current choice the one that later edits are compared with.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            SavedOptimizationOption = OptimizationOption;
+            RaisePropertyChanged("SavedOptimizationOption");
+            RaisePendingState();
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the current and the saved choice.
+        /// </summary>
+        private void RaisePendingState()
+        {
+            RaisePropertyChanged("OptimizationOptionToSave");
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
 
         /// <summary>
         /// get/set property by user;
         /// </summary>
         private void SetProgrammingOptionItem(ProgrammingSettingOption optionitem)
         {
-            // For Auto, SetDefault switches the property to Specific and writes it to the shared
-            // instance, so the line below stores Specific in optionitem too.
-            if (OptimizationOption == CompilerOption_Optimization_C.Auto)
+            // Only Auto is stored as something else. SetDefault then switches the property to
+            // Specific and writes it to the shared instance, so the line below stores Specific
+            // in optionitem too.
+            if (OptimizationOptionToSave != OptimizationOption)
             {
                 SetDefault();
             }
